The between-days summary screens run at a speed that depends on the frame rate. The kills, cash and brains figures climb by a fixed share per drawn frame, so they crawl on a slow machine and race on a fast one, while the ticking sound beside them follows real time. The random noise and the sparkles on the final totals screen are also rolled once per frame. All of these should take the same real time at any frame rate and keep today's pace at 60 frames per second. A long stall must not release a flood of sparkles.

The three figures on the day tally are animated by the draw call itself. Each time a row is drawn and its figure is still short of the target, the displayed value grows by the day's amount times 0.01f. That is one hundredth per frame, not per unit of time, so the length of the animation is a number of frames, about 100 of them. How long that lasts for the player depends entirely on how quickly frames arrive.

The mismatch is plain inside the same block. Directly after the frame-based step, the tick timer is reduced by deltaSeconds and reset to 0.3f, so the rising-number sound does follow the clock. The sound and the number it accompanies run on two different measures of progress, and they only keep their intended relation at one particular frame rate.

Take a day with 250 kills. Under the present lines the figure rises by 2.5 on every frame. At 60 frames per second it lands after about 1.67 seconds; at 30 it needs about 3.33 seconds; at 144 it is done in roughly 0.7 seconds. The slow case also plays about twice as many ticks, because the sound keeps its own real-time interval while the number dawdles.

The final totals screen has the same fault in another form. The noise effect plays when Rand.Next(0, 200) returns 0, which is a 1-in-200 chance on each frame. The existing comment gives the pace as about once every 3.3 seconds, but only at 60 frames per second. At 30 the average gap doubles. The sparkles are rolled with Rand.Next(0, 2), so half of all frames produce one: 30 a second at 60 frames per second, and 15 a second at 30.

I treat 60 frames per second as the reference, since the noise comment already reasons in those terms and it is probably the pace these numbers were tuned at. One hundredth per frame becomes 0.6 of the target per second, 1-in-200 per frame becomes 0.3 per second, and one in two frames becomes 30 sparkles per second. A player who already gets 60 frames per second should see no difference beyond rounding.

With those rates the 250-kill day moves by 250 times 0.6 times the frame time. At 60 frames per second that is still 2.5 per frame. At 30 it is 5 per frame, so it takes about 50 frames instead of 100, and the figure lands after the same 1.67 seconds or so. The number of ticks heard along the way then settles at about the same count on every machine.

The frame time is already at hand. DrawDaySummary receives deltaSeconds, and the scene's main draw passes its dt into it, so neither the signature nor the caller has to change. The alternative of moving the animation into an update step would separate it from the row delays that gate it and would reach beyond this method for no gain here.

The kills, cash and brains blocks are the same code with different fields, so correcting the step three times by hand would leave three copies to drift apart. I prefer one private helper, AdvanceSummaryCounter, that takes the displayed value and the tick timer by reference together with the target and the frame time. The order inside stays as it is today: step, tick sound, then clamp and rest sound. Each row calls it right where its block stands, after the figure has been drawn, so the value on screen is still the one from before the step.

The start condition carries over. Today a block runs only while the target is greater than the displayed value; the helper returns early when the target is less than or equal to it, which is the same test turned round. A day with 0 kills therefore still plays neither sound, and a figure that has landed does not play the rest sound again on later frames.

Large and zero frame times deserve a look. If a frame takes 2 seconds, the step is 1.2 times the target, which overshoots, and the clamp brings it back to the target with a single rest sound. If the frame time is 0, the figure now holds still, where today it would still climb by one hundredth. That follows from tying it to time, and the tick timer already behaves that way.

For the noise I compare a random float between 0 and 1 with 0.3 times deltaSeconds. At 60 frames per second that gives 0.005, exactly the present 1-in-200. At 30 it gives 0.01, so the average gap stays near 3.3 seconds. At very low frame rates at most one effect plays per frame, which is right for a sound. RandomFloat is already called in the sparkle code with float bounds, so it needs nothing new.

The same comparison would not be enough for the sparkles. At 20 frames per second 30 a second means 1.5 per frame, and a single roll can never yield more than one. So I loop: the expected count for the frame is held in a float, a sparkle is spawned while that count exceeds a fresh random value between 0 and 1, and the count drops by one each time. With 1.5 the first sparkle is certain and the second has a chance of one half; with 0.5 the result is the present coin toss. The average is correct without a field to carry the remainder between frames.

That loop needs a limit. After a 4-second stall the expected count would be 120 sparkles spawned at once, a visible burst and a pointless amount of work. I cap the count at 5 per draw, which is what 30 a second comes to at 6 frames per second, so the cap only takes effect below that rate, where a few missing sparkles do not matter. The counters need no such cap because they clamp to their target.

A test should drive the helper with a target of 250 and frame times of 1/30, 1/60 and 1/144, and check that the summed time to reach 250 agrees to within about a frame or two. It should also check that one 2-second step ends exactly on 250, that a target of 0 leaves the value untouched, and that the timer does not move once the figure has landed. The noise and sparkles are random, so there I would only compare averages over many simulated seconds at two frame rates, and check that no single draw spawns more than 5 sparkles.

@@ -27,6 +27,43 @@
     public partial class InGameScene : GameSceneBase
     {
         #region Stats Methods
+
+        // Paces of the summary animations in real time. At 60 frames per second they come to 1% of
+        // the target, a 1-in-200 noise chance and half a sparkle per frame.
+        const float SummaryCountUpPerSecond = 0.6f;
+        const float SummaryNoisePerSecond = 0.3f;
+        const float SummarySparklesPerSecond = 30.0f;
+
+        // Keeps a long stall from releasing a flood of sparkles in one draw.
+        const float SummaryMaxSparklesPerDraw = 5.0f;
+
+        /// <summary>
+        /// Moves one count-up figure towards its target by the time that has passed, and plays the
+        /// rising-number and rest sounds. The count-up takes about 1.7 seconds whatever the size
+        /// of the target, and a target of 0 never starts it.
+        /// </summary>
+        void AdvanceSummaryCounter(ref float displayed, ref float tickTimer, float target, float deltaSeconds)
+        {
+            if (target <= displayed)
+                return;
+
+            displayed += target * SummaryCountUpPerSecond * deltaSeconds;
+
+            // Throttles the rising-number sound to at most once every 0.3 seconds.
+            tickTimer -= deltaSeconds;
+            if (tickTimer <= 0.0f)
+            {
+                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberGoingUp);
+                tickTimer = 0.3f;
+            }
+
+            // make sure we don't go beyond max
+            if (displayed >= target)
+            {
+                displayed = target;
+                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberRest);
+            }
+        }
 
         /// <summary>
         /// Chooses a layout from the debug flags, IsBonusPhase, the current day and the difficulty.
@@ -176,30 +213,8 @@
                             level.KilledEnemiesTotal + TextLookup.GetString(184329048), drawPosition,
                             toUseColor2);
 
-                        // check if this number is "live" yet...
-                        if (level.KilledEnemies_ThisDay > DisplayedKills)
-                        {
-                            // Each frame adds 1% of the target, so the count-up takes about 100
-                            // frames whatever the size. For example, 250 kills rise by 2.5 per
-                            // frame. When the figure is 0, the loop never starts.
-                            DisplayedKills += level.KilledEnemies_ThisDay * 0.01f;
-
-                            // Throttles the rising-number sound to at most once every 0.3 seconds
-                            // of frame time, instead of once per frame.
-                            KillTickTimer -= deltaSeconds;
-                            if (KillTickTimer <= 0.0f)
-                            {
-                                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberGoingUp);
-                                KillTickTimer = 0.3f;
-                            }
-
-                            // live stuff, make sure we don't go beyond max
-                            if (DisplayedKills >= level.KilledEnemies_ThisDay)
-                            {
-                                DisplayedKills = level.KilledEnemies_ThisDay;
-                                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberRest);
-                            }
-                        }
+                        AdvanceSummaryCounter(ref DisplayedKills, ref KillTickTimer,
+                            level.KilledEnemies_ThisDay, deltaSeconds);
 
 
                         BarRect.X = (int)ScreenOrigin.X + 55;
@@ -262,23 +277,8 @@
                         GameApp.GetBatch().DrawString(GameApp.BodyFont, "" + (int)DisplayedCash + TextLookup.GetString(184329039) + level.CashCollectedTotal + TextLookup.GetString(184329048), drawPosition,
                             toUseColor4);
 
-                        if (level.CashCollected_ThisDay > DisplayedCash)
-                        {
-                            DisplayedCash += level.CashCollected_ThisDay * 0.01f;
-
-                            CashTickTimer -= deltaSeconds;
-                            if (CashTickTimer <= 0.0f)
-                            {
-                                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberGoingUp);
-                                CashTickTimer = 0.3f;
-                            }
-
-                            if (DisplayedCash >= level.CashCollected_ThisDay)
-                            {
-                                DisplayedCash = level.CashCollected_ThisDay;
-                                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberRest);
-                            }
-                        }
+                        AdvanceSummaryCounter(ref DisplayedCash, ref CashTickTimer,
+                            level.CashCollected_ThisDay, deltaSeconds);
 
 
                         // The cash and brains icons are 38 square, while the kills icon is 44. All
@@ -339,25 +339,8 @@
                             + level.BrainsCollectedTotal + TextLookup.GetString(184328971)
                             , drawPosition, toUseColor3);
 
-                        // gotta animate it
-
-                        if (level.BrainsCollected_ThisDay > DisplayedBrains)
-                        {
-                            DisplayedBrains += level.BrainsCollected_ThisDay * 0.01f;
-
-                            BrainsTickTimer -= deltaSeconds;
-                            if (BrainsTickTimer <= 0.0f)
-                            {
-                                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberGoingUp);
-                                BrainsTickTimer = 0.3f;
-                            }
-
-                            if (DisplayedBrains >= level.BrainsCollected_ThisDay)
-                            {
-                                DisplayedBrains = level.BrainsCollected_ThisDay;
-                                SoundPlayer.PlaySoundEffect_NonLooping(SfxType.UIMenu_NumberRest);
-                            }
-                        }
+                        AdvanceSummaryCounter(ref DisplayedBrains, ref BrainsTickTimer,
+                            level.BrainsCollected_ThisDay, deltaSeconds);
 
                         BarRect.X = (int)ScreenOrigin.X + 55;
                         BarRect.Y = (int)drawPosition.Y;
@@ -448,10 +431,9 @@
                     Color drawColor2 = Colors.CalcColor(Color.Yellow, FadeAmount);
                     Color drawColor3 = Colors.CalcColor(Color.Red, FadeAmount);
 
-                    // Next(0, 200) returns 0..199, so the noise effect has a 1-in-200 chance each
-                    // frame. At 60 frames per second that is about once every 3.3 seconds on
-                    // average.
-                    if (GameUtilities.Rand.Next(0, 200) == 0)
+                    // The chance grows with the frame time, so the noise effect plays about once
+                    // every 3.3 seconds on average at any usual frame rate.
+                    if (GameUtilities.RandomFloat(0.0f, 1.0f) < SummaryNoisePerSecond * deltaSeconds)
                     {
                         SoundPlayer.PlaySoundEffect_NonLooping(SfxType.Title_AddingRandomNoise);
                     }
@@ -555,7 +537,11 @@
 
                     // Do sparkles...
 
-                     if (GameUtilities.Rand.Next(0, 2) == 0)
+                     // Whole sparkles due this frame are certain and the remainder is a chance. For
+                     // example, 1.5 due gives one sparkle and a second one half of the time.
+                     for (float sparklesDue = Math.Min(SummarySparklesPerSecond * deltaSeconds, SummaryMaxSparklesPerDraw);
+                         sparklesDue > GameUtilities.RandomFloat(0.0f, 1.0f);
+                         sparklesDue -= 1.0f)
                      {
                          ParticleManager.AddParticle(new Vector2(
                             GameUtilities.RandomFloat(DestRect.X, DestRect.Right), GameUtilities.RandomFloat(DestRect.Top,
